A deposit can carry an exclusion record, but its amount stays as it was. Whoever adds up deposits therefore counts cancelled money, unless they remember to look at the exclusion themselves. We need a deposit to tell whether it is excluded and what amount still counts. We also need the total for a group of deposits, overall and per safe serial, without binary rounding residue. Excluded deposits stay out by default, but a caller can ask to include them. Equality, hash codes and the stored amount must stay as they are.

A deposit holds its amount in Valor, a double, and its cancellation in ExclusaoDeposito, a plain reference to an ExclusaoDepositoCofre. Both are auto-properties, so setting ExclusaoDeposito does nothing to Valor. The documentation on Valor only says that it is the amount the employee deposited, and the one on ExclusaoDeposito only says that it is the reason for exclusion. Nothing there warns a reader that the two belong together when money is added up.

The consequence is easy to see with values. Take two deposits in safe "A1", one with Valor 150.5 and no exclusion, the other with Valor 200 and an ExclusaoDeposito set. A caller who sums Valor gets 350.5, although only 150.5 still counts. The rule that an excluded deposit is worth nothing has to be remembered and repeated wherever a total is needed, and this class is the natural owner of that rule.

I want the rule in one place. EstaExcluido returns true when ExclusaoDeposito is not null, and ObterValorConsiderado returns zero for an excluded deposit and Valor otherwise. The totals then build on ObterValorConsiderado instead of testing the reference again, so a single line and a sum cannot disagree about the same deposit.

I considered setting Valor to zero when a deposit is excluded, and I reject that. It would destroy the amount that was really handed over, which is exactly what someone reviewing an exclusion needs. It would also change saved data, and it would change Equals, because Valor is one of the scalars compared there. Deriving the counted amount on demand leaves the stored amount intact.

The more tempting alternative is a read-only property such as a bool for the exclusion state. The filter in Equals accepts every public property whose type is primitive, and bool is primitive, so that property would silently become a twelfth compared value. Two deposits with the same scalars, one of them excluded, would stop being equal, whereas the header states that the ExclusaoDeposito reference never affects the result. A method is not returned by GetProperties, so it cannot cause this. I put a short comment beside the list of qualifying properties, because the next person may well want to turn the method into a property.

Methods have a second advantage. A new public property might also be picked up by a serializer or by an automatic mapping, if the program uses one on this class. I would have to check that before adding a property, while a method raises no such question. I keep the two instance methods virtual to match the other members, since the class is probably proxied by a persistence library that expects this.

The amounts are doubles, so summing them directly leaves residue. Two deposits of 0.1 and 0.2 add up to 0.30000000000000004 as doubles, and a comparison of that total with 0.3 fails. I convert each Valor to decimal before it is added, and the same two deposits then give exactly 0.3. The totals and ObterValorConsiderado therefore return decimal, while Valor itself keeps its double type, so existing readers and writers of the property are not affected.

The explicit conversion from double to decimal rounds to about fifteen significant digits, which is far more than a cash amount needs. It throws an OverflowException for NaN, for infinity and for magnitudes beyond the decimal range. I leave that as it is, because a deposit with such a Valor is corrupt, and a total that quietly skipped it would be worse than a failure. Negative amounts are simply added with their sign, since nothing on Valor forbids them.

By default SomarValores leaves excluded deposits out, because that is the total people normally want. The optional incluirExcluidos argument brings them back at their full Valor. This has a concrete use: an ExclusaoDepositoCofre keeps its own Depositos set of DepositoCofre, and the sum of that set with the default would probably be zero, because each member should point back to the exclusion. With the argument set to true, the same call tells how much money the exclusion cancelled. In the "A1" example the default gives 150.5 and incluirExcluidos gives 350.5.

For reconciling physical safes the total has to be split by NumeroSerialCofre. SomarValoresPorCofre groups by that serial and calls SomarValores for each group, so the exclusion rule and the decimal conversion apply there in the same way. If I add a deposit of 80 in safe "B2" to the earlier example, the result holds 150.5 for "A1" and 80 for "B2".

NumeroSerialCofre is a string without any guarantee of a value, and a dictionary refuses a null key. One deposit without a serial would make the whole calculation fail. I group such deposits under the empty string, so their money still appears in the result instead of disappearing or throwing. A null serial and an empty serial share that entry. Serials are otherwise compared exactly, so "a1" and "A1" count as two safes; I do not normalise them, because I cannot assume that the difference in case is meaningless.

A safe whose deposits are all excluded still appears in the result, with zero. I prefer that to leaving the entry out, because an operator who checks the safes one by one can then tell a safe with only cancelled deposits from one that was never used in the group. An empty sequence gives zero for SomarValores and an empty dictionary for SomarValoresPorCofre. Both methods take an IEnumerable of DepositoCofre, so a list, a query result or the Depositos set can be passed directly.

Little else has to move. The parameter type needs System.Collections.Generic, and the documentation on Valor, NumeroSerialCofre and ExclusaoDeposito should say how each one takes part in the totals. The header gets a sentence about exclusions as well, because it is where a reader learns what the class is for. The comparison code itself stays as it is, and only the comment in Equals grows.

Tests should pin down the 150.5 and 200 example with and without incluirExcluidos, and the exact decimal 0.3 from 0.1 and 0.2. They should cover the per-safe split, the null serial that lands under the empty key, and the zero entry for a safe with only excluded deposits. One more test matters for the design: two deposits with identical scalars, of which only one has an ExclusaoDeposito, must still be equal and have the same hash code. That test would fail as soon as someone turned EstaExcluido into a property.

@@ -4,8 +4,12 @@
  * and GetHashCode walk the public properties by reflection and keep the int, double, string and
  * DateTime ones. The Sangria and ExclusaoDeposito references therefore never affect the result.
  * Two deposits are equal only when all of those scalar values match.
+ * An excluded deposit keeps its Valor but counts as zero in the totals, which are added up in
+ * decimal, for a whole group of deposits or per safe serial. Callers can ask for the excluded
+ * deposits to be included.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
@@ -25,11 +29,16 @@
         /// <summary>Número do recibo associado ao depósito.</summary>
         public virtual int NumeroRecibo { get; set; }
 
-        /// <summary>Valor do depósito em dinheiro realizado pelo funcionário/operador.</summary>
+        /// <summary>
+        /// Valor do depósito em dinheiro realizado pelo funcionário/operador.
+        /// Não muda quando o depósito é excluído; para o valor que ainda conta,
+        /// use <see cref="ObterValorConsiderado"/>.
+        /// </summary>
         public virtual double Valor { get; set; }
 
         /// <summary>
         /// Número serial do cofre onde foi realizado o depósito.
+        /// É a chave dos totais de <see cref="SomarValoresPorCofre"/>.
         /// </summary>
         public virtual string NumeroSerialCofre { get; set; }
 
@@ -66,8 +75,27 @@
 
         /// <summary>
         /// Motivo de exclusão do depósito.
+        /// Quando informado, o depósito deixa de contar nos totais.
         /// </summary>
         public virtual ExclusaoDepositoCofre ExclusaoDeposito { get; set; }
+
+        /// <summary>
+        /// Informa se o depósito foi excluído, ou seja, se possui um motivo de exclusão.
+        /// </summary>
+        /// <returns>Verdadeiro quando <see cref="ExclusaoDeposito"/> está preenchido.</returns>
+        public virtual bool EstaExcluido()
+        {
+            return ExclusaoDeposito != null;
+        }
+
+        /// <summary>
+        /// Obtém o valor que o depósito representa nos totais.
+        /// </summary>
+        /// <returns>Zero para um depósito excluído; caso contrário, o <see cref="Valor"/>.</returns>
+        public virtual decimal ObterValorConsiderado()
+        {
+            return EstaExcluido() ? 0m : (decimal)Valor;
+        }
     
         #region Implementação da comparação por propriedades da classe.
 
@@ -83,7 +111,9 @@
             }
             // Eleven properties qualify: Id, NomeFuncionario, NumeroRecibo, Valor,
             // NumeroSerialCofre, DataHoraDeposito, Turno, IdDepositoLeitora, IdDepositoEnvelope,
-            // IdTransacao and TipoDeposito.
+            // IdTransacao and TipoDeposito. A public bool property would qualify as well, so
+            // EstaExcluido has to stay a method: as a property it would make the exclusion of a
+            // deposit change the result here and in GetHashCode.
             var propriedades = GetType().GetProperties().Cast<System.Reflection.PropertyInfo>().Where(p => (p.PropertyType.IsPrimitive) ||
                                                                                                             (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)));
             foreach (var propriedade in propriedades)
@@ -136,5 +166,41 @@
         }
 
         #endregion
+
+        #region Apuração dos valores depositados.
+
+        /// <summary>
+        /// Soma os valores dos depósitos informados.
+        /// </summary>
+        /// <param name="depositos">Depósitos a somar; uma sequência vazia resulta em zero.</param>
+        /// <param name="incluirExcluidos">
+        /// Quando verdadeiro, soma também o <see cref="Valor"/> dos depósitos excluídos.
+        /// </param>
+        /// <returns>Total dos depósitos.</returns>
+        public static decimal SomarValores(IEnumerable<DepositoCofre> depositos, bool incluirExcluidos = false)
+        {
+            // Each Valor becomes a decimal before it is added, so 0.1 and 0.2 total exactly 0.3.
+            return depositos.Sum(d => incluirExcluidos ? (decimal)d.Valor : d.ObterValorConsiderado());
+        }
+
+        /// <summary>
+        /// Soma os valores dos depósitos informados, separados pelo número serial do cofre.
+        /// </summary>
+        /// <param name="depositos">Depósitos a somar.</param>
+        /// <param name="incluirExcluidos">
+        /// Quando verdadeiro, soma também o <see cref="Valor"/> dos depósitos excluídos.
+        /// </param>
+        /// <returns>
+        /// Total de cada cofre. Depósitos sem número serial ficam sob a chave vazia, e um cofre
+        /// que só tem depósitos excluídos aparece com zero.
+        /// </returns>
+        public static IDictionary<string, decimal> SomarValoresPorCofre(IEnumerable<DepositoCofre> depositos, bool incluirExcluidos = false)
+        {
+            // A dictionary does not accept a null key.
+            return depositos.GroupBy(d => d.NumeroSerialCofre ?? string.Empty)
+                            .ToDictionary(g => g.Key, g => SomarValores(g, incluirExcluidos));
+        }
+
+        #endregion
     }
 }
